The overlap test for open track items, FullyOutside, spells out the same rule several times. The choice between single-part and multi-part items is made once for open neighbours and again for closed ones, and the vertex-in-polygon check exists in two copies with the same tolerance and threshold. The bare value -2 that marks a hit also turns up in PointCode. Anyone adjusting a rule has to find every copy, and a missed one would make items behave differently by part count. Please state each rule once, with every overlap and picking result staying as it is today.

FullyOutside answers one question, whether this polyline stays clear of another item, but it takes four routes to get there. It first branches on whether the other item is closed, and inside each branch it branches again on whether either item has more than one part. Two of those routes look for crossing segments with Globals.VectIntersect, and the other two test vertices with PointInPolygon2D.

The part decision is the first repetition. The condition Points.Parts.Count < 2 && item.Points.Parts.Count < 2 appears in both branches, and so does the pair of GetListOfVectors calls that follows when it fails. The locals are even named differently, lines and loops in one place, line and loop in the other, which makes it slower to see that they hold the same thing.

The vertex check is the second repetition. The call with TouchLimit, IDENTITY_MATRIX2D and >= -2 is written once over DrawPoints and once over the split vectors. If someone changed the tolerance in only one of them, a shape of one part and a shape of two parts would follow different touch rules, and nothing in the code would point that out. The same -2 also decides in PointCode whether the base result is good enough to return, so a reader meets the number in three conditions without a name for it.

A single-part pair is really just a list with one vector on each side. If I wrap DrawPoints and item.DrawPoints in one-element lists, the nested loops that already serve multi-part items serve the simple case as well. So the part decision moves into GetPartsToCompare, which fills both lists, and FullyOutside starts from those lists whichever kind of item it faces. The vertex check moves into AnyVertexHits, which takes one line and one loop.

The tempting shortcut is to call GetListOfVectors always and drop the part condition altogether. I don't want that. The present code deliberately uses the draw vectors as they stand when neither item has several parts, and whether GetListOfVectors gives identical vectors for such an item would still have to be checked. Keeping the condition, in one place, means each case goes on comparing the same data. The cost is two small lists per call in the simple case, which is probably negligible beside the geometry.

I also considered folding the open and closed cases into a single pair of loops with a conditional expression in the middle. It would save a few lines, but the two cases ask different questions, one about segments crossing and one about vertices lying in or near a polygon. Keeping the IsClosed branch leaves each question readable with its own comment, and the loops that remain are short.

For the threshold I add a private constant, MinHitCode, with the value -2. Both AnyVertexHits and PointCode compare with >= against it, so a code of exactly -2 still counts. I leave the meaning of the individual codes alone; the only thing these lines establish is that -2 and above is accepted and anything lower is not.

Take a single-part polyline and a single-part closed item. If one vertex gets the code -2, the present loop returns false straight away; under the new lines AnyVertexHits returns true for the only pair and FullyOutside returns false. If every vertex gets -3, the present loop runs out and returns true, and the new one finds no hit and returns true too. In PointCode a base result of -2 is returned directly both ways, while -3 goes on to PointOnPolyLine2D both ways.

Now take a polyline of two parts, with three and four vertices, against a closed item of two parts. Today up to fourteen vertex tests run, each vertex being tried against both loops before the next vertex is taken. Afterwards a whole line part is tried against one loop and then against the other, so the sequence of tests differs but the maximum is still fourteen. As the answer is only whether any test hits, the boolean is the same. The mixed case holds as well: one part against three parts fails the condition, so both sides are split, exactly as now.

Some edges deserve a look. A single-part polyline without vertices against a closed item gives true today because the loop body never runs, and AnyVertexHits gives false for it, which again leads to true. For an open item in the single-part case, the same VectIntersect call is made with the same arguments, and its negated result becomes a return of false inside the loop or true after it. One ordering detail shifts: the vectors are fetched before IsClosed is asked. Both are plain queries as used here, so I expect no effect, though it is worth confirming that reading DrawPoints does not influence IsClosed.

Nothing outside has to follow. FullyOutside and PointCode keep their signatures, and the helpers and the constant are private. PolylineTrackItem derives from this class and relies on LoadFromStream, GetControlPointType and MoveControlPoint, none of which this work concerns. The comments do need care: the ones describing the single-part and multi-part routes belong with the helper that now makes that choice, and the one in PointCode should speak of the named threshold rather than the number.

Tests should pin the combinations rather than the helpers: open and closed neighbours, each with single-part pairs, multi-part pairs and one of each. For every combination I would want one placement clearly apart and one that crosses or has a vertex inside, with the hit in the last part so that stopping too early shows up. A vertex placed close to the touch limit of a closed shape, tried as one part and as one of two, would guard the tolerance that is now shared. For PointCode, a point the base test accepts and one that only the polyline test can find cover both sides of the threshold.

@@ -27,6 +27,11 @@
         /// </summary>
         PenStyle _PenStyle = new PenStyle();
 
+        /// <summary>
+        /// Lowest code of a point test that still counts as a hit.
+        /// </summary>
+        const int MinHitCode = -2;
+
         #endregion
 
         #region Construction/Destruction -------------------------------------------------------------
@@ -178,16 +183,14 @@
 
         public override bool FullyOutside(TrackItem item)
         {
+            List<Vector> lines;
+            List<Vector> loops;
+            GetPartsToCompare(item, out lines, out loops);
+
             // When item is open, the test is whether any segments of the two polylines cross.
+            // Every pair of parts is checked, stopping at the first crossing.
             if (!item.IsClosed())
             {
-                // Single-part pairs compare the draw vectors directly; multi-part items are split
-                // into per-part vectors and every pair is checked, stopping at the first crossing.
-                if (Points.Parts.Count < 2 && item.Points.Parts.Count < 2)
-                    return !Globals.VectIntersect(DrawPoints, item.DrawPoints, null, false, false);
-
-                List<Vector> lines = TimelineGlobals.GetListOfVectors(this);
-                List<Vector> loops = TimelineGlobals.GetListOfVectors(item);
                 for (int i = 0; i < lines.Count; i++)
                     for (int j = 0; j < loops.Count; j++)
                         if (Globals.VectIntersect(lines[i], loops[j], null, false, false))
@@ -196,32 +199,45 @@
                 return true;
             }
 
+            // When item is closed, a vertex of any part of this polyline that hits any part of
+            // item makes the result false.
+            for (int i = 0; i < lines.Count; i++)
+                for (int j = 0; j < loops.Count; j++)
+                    if (AnyVertexHits(lines[i], loops[j]))
+                        return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the vectors FullyOutside compares. When neither item has more than one part these
+        /// are the draw vectors themselves; otherwise both items are split into per-part vectors.
+        /// </summary>
+        void GetPartsToCompare(TrackItem item, out List<Vector> lines, out List<Vector> loops)
+        {
+            if (Points.Parts.Count < 2 && item.Points.Parts.Count < 2)
+            {
+                lines = new List<Vector> { DrawPoints };
+                loops = new List<Vector> { item.DrawPoints };
+                return;
+            }
+
+            lines = TimelineGlobals.GetListOfVectors(this);
+            loops = TimelineGlobals.GetListOfVectors(item);
+        }
+
+        /// <summary>
+        /// True when PointInPolygon2D returns MinHitCode or more for any vertex of line, with the
+        /// touch limit as tolerance.
+        /// </summary>
+        static bool AnyVertexHits(Vector line, Vector loop)
+        {
             double distance;
-            // When item is closed, any vertex of this polyline for which PointInPolygon2D returns
-            // -2 or more, with the touch limit as tolerance, makes the result false.
-            if (Points.Parts.Count < 2 && item.Points.Parts.Count < 2)
-            {
-                for (int i = 0; i < DrawPoints.Count; i++)
-                    if (item.DrawPoints.PointInPolygon2D(DrawPoints[i], out distance, TimelineGlobals.Preferences.TouchLimit, MatrixReal.IDENTITY_MATRIX2D) >= -2)
-                        return false;
-
-                return true;
-            }
-
-            // Repeats the vertex test for every vertex of every part of this item against every
-            // part of item.
-            List<Vector> line = TimelineGlobals.GetListOfVectors(this);
-            List<Vector> loop = TimelineGlobals.GetListOfVectors(item);
             for (int i = 0; i < line.Count; i++)
-            {
-                Vector v = line[i];
-                for (int j = 0; j < v.Count; j++)
-                    for (int k = 0; k < loop.Count; k++)
-                        if (loop[k].PointInPolygon2D(v[j], out distance, TimelineGlobals.Preferences.TouchLimit, MatrixReal.IDENTITY_MATRIX2D) >= -2)
-                            return false;
-            }
-
-            return true;
+                if (loop.PointInPolygon2D(line[i], out distance, TimelineGlobals.Preferences.TouchLimit, MatrixReal.IDENTITY_MATRIX2D) >= MinHitCode)
+                    return true;
+
+            return false;
         }
 
         public override Vector GetControlPoints()
@@ -264,10 +280,10 @@
 
         public override int PointCode(PointReal point, double aperture, ref double distance, bool selectPickingInside, bool useDrawPoints)
         {
-            // The base hit test wins when it returns -2 or more; otherwise the polyline itself is
-            // tested on DrawPoints or Points, with aperture as tolerance.
+            // The base hit test wins when it returns MinHitCode or more; otherwise the polyline
+            // itself is tested on DrawPoints or Points, with aperture as tolerance.
             int pointCode = base.PointCode(point, aperture, ref distance, selectPickingInside, useDrawPoints);
-            if (pointCode >= -2)
+            if (pointCode >= MinHitCode)
                 return pointCode;
 
             Vector v = useDrawPoints ? DrawPoints : Points;
